Fine-tuning the separation steps means retyping the whole number for every small change, and nothing shows whether the box still holds what the driver has. Let operators nudge the value in the focused box: Up/Down by 1, PageUp/PageDown by 10, and the mouse wheel by 1, or by 10 with Ctrl, always staying within 1 to 9999. Nothing may reach the driver before Apply. Text that differs from the driver's value should stand out in colour, and Escape should bring that value back. Apply should also stop reporting an error when the typed and stored numbers differ only in leading zeros, such as 0012 and 12.

The panel treats the separation steps as plain text. On load it copies the driver's value into the box, focuses it and selects everything, so the only way forward is to type a replacement. The key handler knows one key, Return, which runs the apply path. For a value that is probably tuned by trying a number, looking at the result and moving a little, typing the whole number again each time is slow and invites slips.

The second gap is that the panel never remembers what the driver returned. After loading, the value lives only in the box, and the first keystroke overwrites it. An operator who has typed something and is then distracted cannot tell whether the number on screen is active or merely entered. Stepping makes this worse, because a turn of the wheel is easier to make by accident than a typed number. So I want the stepping, the marking and the way back to arrive together.

The basis for all three is one remembered string, driverValue, holding the last value read from the driver. It is set on load, straight after the read-back in the apply path, and when a rejected entry is reset. I set it right after the read-back and before the log entry, so a failure while logging cannot leave the panel believing the old value is still active.

Writing each step to the driver at once would be shorter, and I decide against it. Holding Up would then send a run of writes to the printer, each with a read-back. Apply is where the range check, the log entry and the confirmation sit, so it stays the only place that writes. The backup code also takes SeparationSteps from the driver, so a number that was only stepped never ends up there.

For the keys, Up and Down move by 1 and PageUp and PageDown by 10. I switch on KeyData rather than KeyCode, because KeyData carries the modifiers: Shift+Up matches no case and keeps its normal behaviour in the box. Return is tested first through KeyCode as before, so it still applies with or without a modifier. A key that is taken is suppressed, so the box does not move its caret as well.

Escape needs more care, since a surrounding form may give it a meaning of its own. I take it only while the box differs from driverValue and let it pass otherwise. If the form has a cancel button, Windows Forms handles Escape before the key event arrives, so the restore would not run there; that still has to be checked against the hosting form.

The wheel does not always report whole notches, as finer devices send small deltas. I add them up, step once a full SystemInformation.MouseWheelScrollDelta has collected, and drop the remainder when the direction turns. With a notch of 120, four events of 30 give one step, not four and not none. The event is marked as handled, so a wheel turn in the focused box no longer scrolls anything around it. That is the price of using the wheel for the value.

Stepping limits its result to 1 and 9999, the same bounds Apply passes to CheckValue, and I give those two numbers names so both places use one definition. From 9999, Up stays at 9999; from 5, PageDown gives 1 rather than -5. The sum is formed as a long, because a typed 2147483647 still parses as an int and adding 1 would wrap to a negative number, which the limit would then turn into 1. As a long it ends at 9999.

An empty box, or one holding letters, has no number to step from. Jumping to 1 would be a surprise, so stepping starts from the driver's value: with 12 in the driver and an empty box, Up shows 13. If that value is not a whole number either, the key does nothing to the text. A stepped value is written as plain digits without padding, the way someone would type it, and selected afterwards so that typing still replaces it.

The box is a masked one, and a mask could cut off a number that grows a digit while stepping, for instance from 99 to 100. I therefore clear the mask before putting a stepped or restored value in. Letters can then be typed, but Apply still runs the text through CheckValue before anything is written.

For the marking I recolour the text instead of adding a label or an icon, which would need space in the layout and probably a translated caption. The normal colour is taken from the box in the constructor, so I do not assume what it is. The text-changed event drives the colour, which covers typing, stepping and resets alike. A successful apply leaves the text untouched and raises no such event, so remembering the driver's value refreshes the colour as well, and it does so before the confirmation appears.

The marking forces the question of when two values are the same, and the present answer in Apply is too narrow. It pads both sides to two characters and compares strings. Typed 5 against a stored 05 matches, but typed 0012 against a read-back of 12 does not: the operator sees the parameter error although the driver took the number. If the colour compared numbers while Apply compared padded strings, the panel would contradict itself within one click. Both now use one comparison by number, and 0012 against 12 leads to the confirmation. Text that is not a plain whole number falls back to the padded comparison, and strings that matched before still match.

The constructor taking a driver and a form controller keeps its signature, and the parameter panel tests build the panel through it. Both event hookups go there, after the controls exist, so I leave the generated designer section alone. The constructor without arguments gets no driver and so has nothing to step or compare.

A test should load the panel with a driver value of 12, send Up, and expect 13 in the box, 12 still in the driver and the marking colour on the text. Escape should then bring back 12 and the normal colour. Further cases worth pinning are both limits, the empty box, partial wheel deltas, Shift+Up leaving the value alone, and 0012 against a driver that returns 12. A driver that returns a different number must still produce the error and put its own value back in the box.

@@ -2,11 +2,14 @@
  * Edits the printer driver's separation steps value through a masked text box and an optional
  * touch numpad. Loading fills the box from PrinterDriver.SeparationSteps. Apply runs from the
  * button or the Return key. It checks the text against 1 to 9999, writes it to the driver, reads
- * it back and logs the old and new values. If the read-back value differs from the typed text
- * after two-digit padding, an error is shown and the driver's value is restored; otherwise a
- * confirmation is shown and the panel stays open.
+ * it back and logs the old and new values. If the read-back value is not the number that was
+ * typed, an error is shown and the driver's value is restored; otherwise a confirmation is
+ * shown and the panel stays open.
+ * The arrow keys, the page keys and the mouse wheel step the number in the box without writing
+ * it. Text that differs from the driver's value is coloured, and Escape restores that value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ac.NGLibrary;
 using ac.Controls;
@@ -27,6 +30,42 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Smallest and largest value accepted by Apply and reached by stepping.
+        /// </summary>
+        private const int MinSteps = 1;
+        private const int MaxSteps = 9999;
+
+        /// <summary>
+        /// Change made by Up, Down and one wheel notch.
+        /// </summary>
+        private const int FineStep = 1;
+
+        /// <summary>
+        /// Change made by PageUp, PageDown and one wheel notch with Ctrl held.
+        /// </summary>
+        private const int CoarseStep = 10;
+
+        /// <summary>
+        /// Text colour while the box differs from the driver's value.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Text colour the box was built with, used while it holds the driver's value.
+        /// </summary>
+        private System.Drawing.Color appliedColor;
+
+        /// <summary>
+        /// Value last read from the driver, null before loading.
+        /// </summary>
+        private string driverValue = null;
+
+        /// <summary>
+        /// Wheel movement that has not yet made a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// Builds the controls only and passes no driver or form controller to the base.
         /// </summary>
         public SeparationSteps()
@@ -46,6 +85,10 @@
             InitializeComponent();
 
             SubPanel.ScaleControls(this.touchNumPad);
+
+            this.appliedColor = this.txtSeparationSteps.ForeColor;
+            this.txtSeparationSteps.TextChanged += new System.EventHandler(this.txtSeparationSteps_TextChanged);
+            this.txtSeparationSteps.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtSeparationSteps_MouseWheel);
 
             SetTranslation();
         }
@@ -70,13 +113,50 @@
         /// </summary>
         private void SeparationStepsPanel_Load(object sender, System.EventArgs e)
         {
-            this.txtSeparationSteps.Text = PrinterDriver.SeparationSteps;
+            string loadedValue = PrinterDriver.SeparationSteps;
+            this.txtSeparationSteps.Text = loadedValue;
+            RememberDriverValue(loadedValue);
             this.txtSeparationSteps.Focus();
             this.txtSeparationSteps.SelectAll();
 
             this.touchNumPad.Visible = Program.Touch;
             this.touchNumPad.BackColor = this.BackColor;
             this.touchNumPad.SetColor();
+        }
+
+        /// <summary>
+        /// Runs for every change of the text, whether typed, sent from the numpad or stepped.
+        /// </summary>
+        private void txtSeparationSteps_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingColor();
+        }
+
+        /// <summary>
+        /// Steps the value once per full wheel notch. Smaller movements are summed until they
+        /// make a notch.
+        /// </summary>
+        private void txtSeparationSteps_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel belongs to the value here and must not scroll a parent as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A turn in the other direction drops what is left of the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelDelta))
+                this.wheelDelta = 0;
+
+            this.wheelDelta += e.Delta;
+
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            this.wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            bool coarse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            StepValue(notches * (coarse ? CoarseStep : FineStep));
         }
 
         private void txtSeparationSteps_Click(object sender, EventArgs e)
@@ -108,7 +188,7 @@
                 string appliedNew = PrinterDriver.SeparationSteps;
 
                 //Wert verändert?                
-                if (CheckValue(this.txtSeparationSteps.Text, 1, 9999))
+                if (CheckValue(this.txtSeparationSteps.Text, MinSteps, MaxSteps))
                 {
                     //altes Wert
                     string oldValue = PrinterDriver.SeparationSteps;
@@ -117,11 +197,12 @@
 
                     //übernommenes Wert
                     appliedNew = PrinterDriver.SeparationSteps;
+                    RememberDriverValue(appliedNew);
 
                     LogManager.GetInstance().AppendLogEntry("setSeparationSteps " + oldValue + " -> " + appliedNew, "AppLog", this.FormController.Printer.PrinterName, true);
 
                     //Prüfen wegen Overflow
-                    if (this.txtSeparationSteps.Text.PadLeft(2, '0') != appliedNew.PadLeft(2, '0'))
+                    if (!IsSameValue(this.txtSeparationSteps.Text, appliedNew))
                     {
                         //Wert wurde nicht übernommen
                         aControl.MessageBoxes.ErrorMessage.ShowMessage(aControl.NGResources.NGResource.MsgErrorParameter);
@@ -135,6 +216,7 @@
                 else
                 {
                     //Wert zurücksetzen
+                    RememberDriverValue(appliedNew);
                     this.txtSeparationSteps.Text = appliedNew.PadLeft(2, '0');
                 }
 
@@ -156,15 +238,115 @@
 
         /// <summary>
         /// Return in the text box runs the same apply path as the button; the null arguments are
-        /// not read.
+        /// not read. The arrow and page keys step the value. Escape restores the driver's value
+        /// and is left alone when there is nothing to restore.
         /// </summary>
         private void txtSeparationSteps_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
                 this.cmdApply_Click(null, null);
-        }
-
-
+                return;
+            }
+
+            // KeyData includes the modifiers, so a combination such as Shift+Up matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepValue(FineStep);
+                    break;
+                case Keys.Down:
+                    StepValue(-FineStep);
+                    break;
+                case Keys.PageUp:
+                    StepValue(CoarseStep);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-CoarseStep);
+                    break;
+                case Keys.Escape:
+                    if (!HasPendingValue())
+                        return;
+                    ShowValue(this.driverValue);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the box does not move its caret.
+            e.SuppressKeyPress = true;
+        }
+
+
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Changes the number in the box within MinSteps and MaxSteps. A box without a number
+        /// starts from the driver's value. The sum is a long, so a large typed number cannot
+        /// overflow before it is limited.
+        /// </summary>
+        private void StepValue(int change)
+        {
+            int current;
+            if (!TryReadSteps(this.txtSeparationSteps.Text, out current)
+                && !TryReadSteps(this.driverValue, out current))
+                return;
+
+            long next = Math.Max(MinSteps, Math.Min(MaxSteps, (long)current + change));
+            ShowValue(next.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Clears the mask first, so that it cannot cut off a number that has grown by a digit.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            this.txtSeparationSteps.Mask = String.Empty;
+            this.txtSeparationSteps.Text = value;
+            this.txtSeparationSteps.SelectAll();
+        }
+
+        /// <summary>
+        /// Updates the colour too, because an applied value leaves the text unchanged.
+        /// </summary>
+        private void RememberDriverValue(string value)
+        {
+            this.driverValue = value;
+            UpdatePendingColor();
+        }
+
+        private bool HasPendingValue()
+        {
+            return this.driverValue != null && !IsSameValue(this.txtSeparationSteps.Text, this.driverValue);
+        }
+
+        private void UpdatePendingColor()
+        {
+            this.txtSeparationSteps.ForeColor = HasPendingValue() ? PendingColor : this.appliedColor;
+        }
+
+        /// <summary>
+        /// Compares by number, so leading zeros do not matter. Text that is not a whole number is
+        /// compared after two-digit padding.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            int firstSteps;
+            int secondSteps;
+            if (TryReadSteps(first, out firstSteps) && TryReadSteps(second, out secondSteps))
+                return firstSteps == secondSteps;
+
+            return first.PadLeft(2, '0') == second.PadLeft(2, '0');
+        }
+
+        private static bool TryReadSteps(string text, out int steps)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out steps);
+        }
 
         #endregion
 
